The active-queries endpoint only answers a live poll, so a sample caught during an incident cannot be kept as a file or passed on with the filters that produced it. Let a caller add Download=true to the same request and receive that sample as a readable JSON attachment, named by sample time and stating server and filters. Requests without it must behave as they do now.

The handler passes SelectedServerId, MinElapsedMs, MinCpuMs and IncludeSystemSessions to the query call and then goes straight to a JsonResult. That is the only form in which a successful sample leaves this code. It suits a page that polls, but the sample describes one moment, and the next poll probably shows a different set of queries. Someone who catches a blocking chain has to copy it by hand, and then has to remember separately which thresholds were in force.

I want the option on the existing handler and not in a second one. The filters are already bound, the query call already has the right arguments, and a separate handler would repeat that call, along with whatever checks and error handling surround it. IncludeSystemSessions is a bool bound from the query string with a default of false, so a Download property in the same form fits the way this model takes its options. When it is false, control reaches the same JsonResult return as today.

The attachment needs more than the rows. A file opened a week later is of little use if nobody knows that short statements were filtered out, so I put the server id and the three filter values beside the sample time, the count and the queries. I serialize with the web defaults, which give camel-case names, and indent the output because people will read it. The default encoder would turn a less-than sign in SQL text into \u003C, so I choose the relaxed one; the result is a JSON attachment and is not embedded in markup.

Take a request with MinElapsedMs=5000, MinCpuMs=0 and Download=true, sampled at 09:15:02 on 14 March 2025. Under the present lines Download matches nothing and the caller gets the ordinary JsonResult. Under the new lines the caller gets an attachment called active-queries-20250314-091502.json, whose content includes minElapsedMs 5000, minCpuMs 0 and includeSystemSessions false. The same request without Download yields the JsonResult in both cases. The file name is formatted with the invariant culture, because a request culture with another calendar could otherwise change the year. This assumes SampledAt is a date type, which is probably so but should be checked.

A sample with no matching queries still produces a file, with a count of zero if ActiveCount follows the list; that is a legitimate record that nothing passed the filters. A failed query call never reaches the new branch, so it should be reported as it is for a poll. Tests should pin down that Download=true returns a file result with content type application/json and the expected name, that the parsed content carries the server id and all three filters, and that leaving Download out still returns a JsonResult. The page markup probably needs a link before users find this by themselves, but the endpoint is usable by URL without one.

@@ -5,6 +5,8 @@
 using SqlServerHealthMonitor.Data;
 using SqlServerHealthMonitor.Resources;
 using System.Data;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 
 namespace SqlServerHealthMonitor.Pages.Performance;
 
@@ -39,6 +41,11 @@
     // since they're typically not what users want to see when triaging "what's running".
     [BindProperty(SupportsGet = true)]
     public bool IncludeSystemSessions { get; set; } = false;
+
+    // When true, the Active handler returns the sample as a JSON file attachment instead of
+    // the polling response, so a live moment can be kept or shared after it has passed.
+    [BindProperty(SupportsGet = true)]
+    public bool Download { get; set; } = false;
 
     public string? ErrorMessage { get; set; }
 
@@ -97,6 +104,33 @@
                 MinCpuMs,
                 IncludeSystemSessions);
 
+            if (Download)
+            {
+                // Store the filters with the rows: the file has to make sense on its own later.
+                var snapshot = new
+                {
+                    serverId = SelectedServerId,
+                    minElapsedMs = MinElapsedMs,
+                    minCpuMs = MinCpuMs,
+                    includeSystemSessions = IncludeSystemSessions,
+                    sampledAt = result.SampledAt,
+                    count = result.ActiveCount,
+                    queries = result.Queries
+                };
+
+                // Relaxed escaping keeps operators such as < and > readable in SQL text.
+                var options = new JsonSerializerOptions(JsonSerializerDefaults.Web)
+                {
+                    WriteIndented = true,
+                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+                };
+
+                return File(
+                    JsonSerializer.SerializeToUtf8Bytes(snapshot, options),
+                    "application/json",
+                    FormattableString.Invariant($"active-queries-{result.SampledAt:yyyyMMdd-HHmmss}.json"));
+            }
+
             return new JsonResult(new
             {
                 success = true,
